What the stone giant is doing at any moment is spread over three separate booleans, and movement, turning and stone handling are tangled together in two chains of conditions that must be read side by side. Most flag combinations mean nothing, and turning back to run is written out twice in different ways. Adding or tuning a stage of the fight is therefore error-prone. Make the boss's current stage a single, explicit thing, with each change of stage defined in one place. The fight itself must play exactly as before: speeds, turning points, animations, stone, death and payout.

The boss has a simple cycle: walk in, run back to the right, raise a stone and creep forward, throw it, run back again. Outside its header comment, the code never states that cycle. It holds isAttack, isRun and isDeath, and the reader has to work out that both movement flags false means the opening walk, that one of them true means running or attacking, and that isDeath overrides the other two.

Three booleans allow eight combinations, while the fight has only four meaningful situations. Every place that touches the movement flags sets them as a pair, so isRun and isAttack are never both true, but that is a convention and nothing enforces it. The condition that starts the raise even tests isRun && !isAttack, although the second half follows from the first. Whoever adds a stage has to find every pair and keep it consistent.

EnemyMove makes it harder, because it decides twice. A first chain picks a speed from the flags and the position, then a second chain looks at the new position and picks a transition. The order of the branches carries meaning in the second. The number 2 appears once as the point where creeping stops and once as the point where the boss turns, and nothing ties the two together.

The turn back also exists twice. EnemyMove assigns eulerAngles of (0, 180, 0) and plays "yidong" if it is not already playing. The "shitousuilie" event assigns a Quaternion built from (0, 180, 0, 0) and plays "yidong" unconditionally. Quaternion components are not degrees, so that second form gives a half turn only because its direction matches (0, 1, 0, 0). It works, but it reads as a mistake and invites someone to copy it with 90 in the middle.

I want one private enum, Phase, with Walk, Run, Attack and Dead, and one field of that type. Walk comes first, so an untouched field means the same as three false booleans do today. OnEnable sets it to Walk, which covers a boss reused after a death. Folding death into the same field matters: movement stops because Dead has no stride, and there is no separate flag to forget.

Each transition then gets its own method. EnterRun sets the phase, the heading and the animation, and both the left boundary and the broken stone call it. EnterAttack turns the boss to face left and raises the stone. ThrowStone starts "rengshitou" and hides the stone. The collider and the active flag of shitou always change together, in the raise, the throw and the death, so a small ShowStone helper does both in the order used now, collider first.

I considered splitting the attack into raising and throwing, so that the animation name would no longer be consulted. That does not hold up. The stone weak point is a separate component that lowers healthPoint, and it is probably also what starts "shitousuilie", since nothing in the movement code does. The boss would still believe it was raising while the stone was already breaking. Asking whether "jushitou" is playing remains the truthful test for whether there is a stone to throw, so I keep it inside the Attack phase.

I also considered a full state class hierarchy, or a table of phases with speeds and handlers. Four phases and three transitions do not justify either, and the special cases on position would still have to live somewhere. An enum with a switch fits the rest of the script, which already switches on animation names in Spine_Event.

The left boundary needs care. Today x < 2 starts the run in any living state, not just while attacking, and it is reapplied every frame the boss remains below 2. I keep that check ahead of the switch, so it applies to Walk, Run and Attack alike. Repeating EnterRun is harmless, because it sets the same values and only starts "yidong" when another animation is playing. In the event handler the current animation is "shitousuilie", so the same guard always lets the new animation start.

The odd bounds stay too. Running only advances while x < 12.5, and creeping only while x > 2. If the stone breaks when the boss is already at 12.6, it enters the run, does not move, and goes straight back to raising on the next pass, today and afterwards. A creeping boss at exactly 2 stands still, because neither x > 2 nor x < 2 holds; that is practically unreachable with float steps, and correcting it would be a gameplay decision rather than part of this work.

Take a creeping boss at x = 2.01 with a frame of 0.04 seconds. Now, isAttack is true and x > 2, so it moves 0.5 * 0.04 = 0.02 to 1.99; the boundary branch then sets isRun, clears isAttack, turns to 180 and plays "yidong". With the phase, the speed for Attack is 0.5, the position becomes 1.99, and EnterRun gives Run with the same heading and animation.

Now take a running boss at x = 11.9 with the same frame. It faces right, so moving along its own left adds 6 * 0.04 = 0.24 and puts it at 12.14. At present that passes x > 12 with isRun set, so the flags swap, the heading returns to zero, "jushitou" loops and the stone appears. In the new shape the Run case sees 12.14, calls EnterAttack, and arrives at the same heading, animation and visible stone.

Death keeps its two steps. ToDeath runs once when health is used up, because the phase becomes Dead and the condition in Update tests for that. It hides the stone, and the "siwang" animation, score and coins still wait for the "shitousuilie" event. Outside code uses only shitou, anim and healthPoint, and all three remain public with their present types, so the change of private state does not reach it.

Existing tests already rely on the stone being active only while "jushitou" plays, and on each broken stone costing 4000 of 20000 health, so the fifth one kills. Those must pass unmodified. Beyond them, I would pin the crossings at 2, 3 and 12 from both sides, a stone broken in the middle of the creep sending the boss right with "yidong", and a dead boss not moving even when its x is below 2.

@@ -1,7 +1,7 @@
 /*
  * A stone giant boss that walks left and, once past x = 2, turns and runs back until x > 12. There
  * it faces left again, raises a stone and creeps forward; below x = 3 it throws the stone, and the
- * cycle repeats. Update drives the movement through EnemyMove and the flags isRun and isAttack.
+ * cycle repeats. Update drives the movement through EnemyMove and the current Phase.
  * Spine_Event reacts to animation events: it throws the rock, restarts the walk after the stone
  * breaks, or, once the boss is dead, plays "siwang", adds score and pays out coins. Health is a
  * public field that the stone weak point lowers.
@@ -10,8 +10,25 @@
 
 public class Boss_Shijuren : MonoBehaviour
 {
-	private bool isAttack;
-	private bool isRun;
+	// The stage of the fight the boss is in. Exactly one applies at any time.
+	private enum Phase
+	{
+		// Walking in from the right after a spawn.
+		Walk,
+		// Running back to the right to fetch a stone.
+		Run,
+		// Creeping left with the stone, up to and including the throw.
+		Attack,
+		// Out of health; only the animation events still matter.
+		Dead
+	}
+
+	// Left of turnX the boss runs back, left of throwX it throws, right of raiseX it raises a stone.
+	private const float turnX = 2f;
+	private const float throwX = 3f;
+	private const float raiseX = 12f;
+	private const float runLimitX = 12.5f;
+	private Phase phase;
 	public GameObject shitou;
 	private GameObject gongjishitou;
 	public Animator anim;
@@ -22,7 +39,6 @@
 	private SkeletonAnimation skeletAnim;
 	private PathologicalGames.SpawnPool spawnPool;
 	private PathologicalGames.SpawnPool goldPool;
-	private bool isDeath;
 	private bool isPlayerTrigger;
 	private bool isFirst;
 	private Transform me;
@@ -55,9 +71,7 @@
 		// Registered in the shared list while active and removed again in OnDisable.
 		ParameterManager.otherArray.Add (gameObject);
 		healthPoint = ParameterManager.enemy_Shijuren_Health;
-		isAttack = false;
-		isRun = false;
-		isDeath = false;
+		phase = Phase.Walk;
 		// Fresh coin counters on each activation let a reused boss pay out again.
 		_GoldNum = new int[3];
 		if (isFirst) {
@@ -76,8 +90,8 @@
 	
 	void Update ()
 	{
-		// isDeath makes ToDeath run once. EnemyMove is still called but does nothing after death.
-		if (healthPoint <= 0 && !isDeath) {
+		// Phase.Dead makes ToDeath run once. EnemyMove is still called but does nothing after death.
+		if (healthPoint <= 0 && phase != Phase.Dead) {
 			ToDeath ();
 		}
 		EnemyMove ();
@@ -85,38 +99,83 @@
 
 	void EnemyMove ()
 	{
-		if (!isDeath) {
-			if (!isAttack && !isRun) {
-				transform.Translate (Vector3.left * 2 * Time.deltaTime);
-			} else if (transform.position.x < 12.5f && isRun) {
-				transform.Translate (Vector3.left * 6 * Time.deltaTime);
-			} else if (transform.position.x > 2f && isAttack) {
-				transform.Translate (Vector3.left * 0.5f * Time.deltaTime);
+		if (phase == Phase.Dead) {
+			return;
+		}
+		transform.Translate (Vector3.left * MoveSpeed () * Time.deltaTime);
+
+		float x = transform.position.x;
+		// Crossing turnX in any living phase turns the boss round and starts the run back.
+		if (x < turnX) {
+			EnterRun ();
+			return;
+		}
+		switch (phase) {
+		case Phase.Run:
+			if (x > raiseX) {
+				EnterAttack ();
 			}
-			
-			// Crossing x = 2 in any living state turns the boss round and starts the run back.
-			if (transform.position.x < 2f) {						
-				isRun = true;
-				isAttack = false;
-				me.eulerAngles = new Vector3 (0f, 180f, 0f);
-				if (!skeletAnim.state.ToString ().Equals ("yidong")) {
-					skeletAnim.state.SetAnimation (0, "yidong", true);
-				}
-			} else if (transform.position.x > 12f && isRun && !isAttack) {			
-				isRun = false;
-				isAttack = true;
-				me.eulerAngles = new Vector3 (0f, 0f, 0f);
-				if (!skeletAnim.state.ToString ().Equals ("jushitou")) {
-					skeletAnim.state.SetAnimation (0, "jushitou", true);
-					shitou.collider2D.enabled = true;
-					shitou.SetActive (true);
-				}
-			} else if (transform.position.x < 3f && isAttack && skeletAnim.state.ToString ().Equals ("jushitou")) {	
-				skeletAnim.state.SetAnimation (0, "rengshitou", false);
-				shitou.collider2D.enabled = false;
-				shitou.SetActive (false);
+			break;
+		case Phase.Attack:
+			// A stone that is breaking or already thrown plays another animation.
+			if (x < throwX && IsPlaying ("jushitou")) {
+				ThrowStone ();
 			}
-		}
+			break;
+		}
+	}
+
+	// Speed along the direction the boss is facing.
+	float MoveSpeed ()
+	{
+		float x = transform.position.x;
+		switch (phase) {
+		case Phase.Walk:
+			return 2f;
+		case Phase.Run:
+			return x < runLimitX ? 6f : 0f;
+		case Phase.Attack:
+			return x > turnX ? 0.5f : 0f;
+		default:
+			return 0f;
+		}
+	}
+
+	void EnterRun ()
+	{
+		phase = Phase.Run;
+		me.eulerAngles = new Vector3 (0f, 180f, 0f);
+		if (!IsPlaying ("yidong")) {
+			skeletAnim.state.SetAnimation (0, "yidong", true);
+		}
+	}
+
+	void EnterAttack ()
+	{
+		phase = Phase.Attack;
+		me.eulerAngles = new Vector3 (0f, 0f, 0f);
+		if (!IsPlaying ("jushitou")) {
+			skeletAnim.state.SetAnimation (0, "jushitou", true);
+			ShowStone (true);
+		}
+	}
+
+	// The phase stays Attack: the boss creeps on until it crosses turnX.
+	void ThrowStone ()
+	{
+		skeletAnim.state.SetAnimation (0, "rengshitou", false);
+		ShowStone (false);
+	}
+
+	void ShowStone (bool visible)
+	{
+		shitou.collider2D.enabled = visible;
+		shitou.SetActive (visible);
+	}
+
+	bool IsPlaying (string animationName)
+	{
+		return skeletAnim.state.ToString ().Equals (animationName);
 	}
 	
 	void Despawn ()
@@ -128,10 +187,9 @@
 	void ToDeath ()
 	{
 		// This only hides the stone. The death animation, score and coins start in Spine_Event
-		// when a "shitousuilie" event arrives with isDeath set.
-		isDeath = true;
-		shitou.collider2D.enabled = false;
-		shitou.SetActive (false);
+		// when a "shitousuilie" event arrives in Phase.Dead.
+		phase = Phase.Dead;
+		ShowStone (false);
 	}
 
 	void Gold ()
@@ -160,14 +218,11 @@
 			skeletAnim.state.SetAnimation (0, "yidong", true);
 			break;
 		case "shitousuilie":
-			if (!isDeath) {
-				isRun = true;
-				isAttack = false;
-				me.rotation = new Quaternion (0f, 180f, 0f, 0f);
-				skeletAnim.state.SetAnimation (0, "yidong", true);
-			} else {		
+			if (phase != Phase.Dead) {
+				EnterRun ();
+			} else {
 				// The check keeps a repeated event from restarting the death and paying out twice.
-				if (!skeletAnim.state.ToString ().Equals ("siwang")) {
+				if (!IsPlaying ("siwang")) {
 					skeletAnim.state.SetAnimation (0, "siwang", false);
 					ParameterManager.SetGameScore (1000);
 					ParameterManager.SetComb (BattleControll.combo);
